The training database stand-in used by the planning tests logs the objects it is handed, but those objects can still change after the call. A test therefore only sees how an entity looks at the end, not what was in it when it was stored. A value filled in after the write, or a new template name that never reaches the database, goes unnoticed. Tests should be able to check an entity as it is being written. The calendar placement, saved appointment and refused template tests should use this for start time, person and description, and name.

The stand-in's Invoke adds the member name and call.InArgs to Calls, and Called later compares the first logged argument with Equals. That answers whether a member was called with a given object, and nothing more. The log keeps the argument itself, not its contents at that moment, so when the argument is a mutable entity, anything a test reads from it afterwards is its final state. The real database takes its values during the call, so that is the moment that matters.

The refused template test shows the gap best. The dialog holds the name "Schnellkraft", the unit is called "Kraft", and after the refusal the test expects the unit not to have taken the dialog's name. The dialog probably puts the new name on the entity, tries to store it and puts the old one back. With the present lines, a dialog that offered "Kraft" to the database would look exactly the same at the end: open window, name "Kraft". With the new lines the name is read while updateTrainingsEinheit runs, so that dialog yields "Kraft" where "Schnellkraft" is expected, and the test fails. A correct dialog yields "Schnellkraft" during the call and still passes the later checks.

The saved appointment test has a milder form of the same hole. It compares stored.PersonenID and stored.Beschreibung after saveToDB returns. If the save wrote the Termin with an empty description and set "Zirkel" again afterwards, the present comparison would still see the right person and "Zirkel". Reading the pair inside updateTermin gives the right person and a null or empty description in that case, which does not match. I keep the existing comparison as well, because the instance staying intact in memory is a separate promise.

For the calendar placement, the call asks for 6 May 2024 at 10:00, and the nearby check only establishes that updateTermin receives the returned appointment. A start set after the write would leave the row with a wrong time while that check passes. I record Anfang during the write and expect exactly the requested start. I leave the end alone: the one-hour argument is probably the duration, but the start is the part the call states outright, and it is enough to prove the placement reaches the database.

I add a Watch method to the stand-in that registers a callback for one member name and hands it the first argument, already typed. Copying every entity's properties into the log would be the obvious alternative, but it means reflecting over ORM types whose getters may do work of their own, and it would change what Called compares. Called depends on finding the same reference, so the log has to stay as it is. A callback lets each test take just the values it cares about.

The callback runs right after the call is logged and before the reply is built. A refusing member is therefore watched just like an accepting one, which the template test needs. If nobody watches a member, the lookup finds nothing and the call proceeds as it does today. Watching the same member twice replaces the first callback, which is enough for tests that each have one question per member. Like Called, it assumes the watched member has a first argument.

When a member is called more than once, each callback overwrites the captured value, so a test compares what the last write carried. That fits these cases, since the last write decides what a row holds. The captured start and person are nullable and the name starts as null, so a write that never happens leaves null behind and fails the comparison instead of passing silently on a default value.

What the three tests pin down, then, is that the requested start, the person with the description, and the edited name are present at the moment of storing. These are stricter expectations of the production code, and I expect them to hold, but the suite has to confirm that neither of the two members is called again later with other values. No existing assertion is dropped or loosened.

@@ -51,10 +51,22 @@
         /// </summary>
         public bool Called(string name, object firstArg) => Calls.Any(c => c.Name == name && Equals(c.Args[0], firstArg));
 
+        private readonly Dictionary<string, Action<object>> _watches = new Dictionary<string, Action<object>>();
+
+        /// <summary>
+        /// Hands the first argument of every later call of the named member to look while the call is
+        /// running. Calls keeps entities by reference, so afterwards they only show their final state;
+        /// here a test can read what is being written. A second watch on a member replaces the first.
+        /// </summary>
+        public void Watch<T>(string name, Action<T> look) => _watches[name] = firstArg => look((T)firstArg);
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             Calls.Add((call.MethodName, call.InArgs));
+            // Before the reply is built, so a refused write is seen as well.
+            if (_watches.TryGetValue(call.MethodName, out var watch))
+                watch(call.InArgs[0]);
             var type = ((MethodInfo)call.MethodBase).ReturnType;
             // Replies by return type: void gets null, bool gets true unless Refuses names the
             // member, value types get their default, a generic type that a List<T> of its first
@@ -105,7 +117,14 @@
             // Keeps the last message raised for a data change.
             model.TrainingDataChangedEvent += (s, e) => seen = e.Message;
 
-            var termin = model.addTEMToTermin(Unit(table), new DateTime(2024, 5, 6, 10, 0, 0), TimeSpan.FromHours(1), false, false, Guid.Empty);
+            var start = new DateTime(2024, 5, 6, 10, 0, 0);
+            DateTime? writtenStart = null;
+            table.Watch<Termin>(nameof(IDBTrTInterface.updateTermin), t => writtenStart = t.Anfang);
+
+            var termin = model.addTEMToTermin(Unit(table), start, TimeSpan.FromHours(1), false, false, Guid.Empty);
+
+            // The appointment already has its start when it is written.
+            Assert.Equal(start, writtenStart);
 
             // Placing the unit stores the new appointment through updateTermin and announces it as
             // an addition from the appointments source, carrying the appointment itself.
@@ -134,11 +153,17 @@
             var person = Guid.NewGuid();
             var stored = new Termin { ID = Guid.NewGuid(), PersonenID = person, Name = "Kraft", Beschreibung = "Zirkel" };
 
+            // Taken while updateTermin runs, since values restored after the write would not be in
+            // the row.
+            (Guid?, string) written = (null, null);
+            table.Watch<Termin>(nameof(IDBTrTInterface.updateTermin), t => written = (t.PersonenID, t.Beschreibung));
+
             // saveToDB writes the same Termin instance through updateTermin, and the person and
-            // description it held are still there.
+            // description it held are there during the write and afterwards.
             Assert.True(new TerminModel(null, stored) { DatabaseProvider = table }.saveToDB());
 
             Assert.True(table.Called(nameof(IDBTrTInterface.updateTermin), stored));
+            Assert.Equal<(Guid?, string)>((person, "Zirkel"), written);
             Assert.Equal((person, "Zirkel"), (stored.PersonenID, stored.Beschreibung));
         }
 
@@ -220,8 +245,14 @@
                 table.TrTDataProvider, new TEMCacheModel(), new Dictionary<Guid, Trainingseinheit>()) { Name = "Schnellkraft" };
             var window = new Closer();
 
+            string offeredName = null;
+            table.Watch<Trainingseinheit>(nameof(IDBTrTInterface.updateTrainingsEinheit), t => offeredName = t.Name);
+
             // The window is passed in as the command parameter.
             dialog.OkCommand.Execute(window);
+
+            // The database was offered the dialog's name, although the unit does not keep it.
+            Assert.Equal("Schnellkraft", offeredName);
 
             // After the refusal the window stays open, getTEPoolIDsForID is not called for the
             // unit, and the unit keeps the name "Kraft" rather than the dialog's "Schnellkraft".
